The constructor that takes a tab name ignores its argument, so the contacts page cannot be opened directly on a chosen tab, such as INVITE or JOINED. Landing on a tab after a contact is moved has also drifted from normal tab switching. For NEW CONTACT, LEO and IGNORED it leaves the invite bar as it was, which can be visible. It also never clears the last-sync text. Opening by name and landing after a move should both make the tab look exactly as tapping it would. An unknown name should leave the page as it is.

The constructor overload that takes a string runs the parameterless constructor, then does nothing with `tabName`. A caller that asks for the page on the INVITE tab gets the same page as one that asks for nothing. The parameterless constructor subscribes to messages and fills the new tab's list. Which tab stack is highlighted at start is probably set in the markup. So the name a caller passes has no effect.

The other place that opens a tab by name is `OnMovedContactSynced`. It reads MOVED_TO from the stored contact, dims every stack to .5 and hides every list. Then a switch over "0" to "5" lights one stack and shows its list, with the same fade and slide used elsewhere. The six cases are hand-copied, and they do not agree with each other. Case "2" makes `inviteTabContainer` visible. Cases "3" and "4" hide it. Cases "0", "1" and "5" never touch it. Picture the user on the invite tab with the bar showing when a move lands on LEO. The LEO stack and list become active, but the invite bar stays on screen under a tab that does not own it. No case clears `contacts_lastsync_date` either, which every tap handler does before it shows its list.

Both gaps come from one missing thing: a single definition of what "this tab is active" means, which can be called by name. I want one private method. Given a tab name, it sets that tab's stack to Opacity 1 and every other stack to .5. It shows only that tab's list and runs the fade and slide-in on it. It shows `inviteTabContainer` only when the tab is INVITE, and it clears the last-sync text. Then it loads that tab's contacts. The constructor overload and the moved-contact landing both call it.

I could build this by calling the existing tap handlers, for example `InviteTab(this, EventArgs.Empty)`. They carry side effects that do not belong in a constructor or a sync callback. `NewTab` asks the server for a contact count when online and the local table is empty or `App.requiredContact` is set, and may start a full phone import behind a "Syncing Contacts" hud. `LEOTab` shows and dismisses a hud. The moved-contact landing never did any of that, and opening the page on a tab should not start an import either. The new method therefore does only the visual switch and the local reload. I leave the six tap handlers as they are, so tapping a tab behaves exactly as it does now.

For the reload I reuse `OnReloadTab` by passing it a `LoadMessage` built from the tab name. Its switch already maps the six names to `UpdateNewTabContacts`, `UpdateLeoTabContacts` and the rest, with the same strings the search handler and `OnMoveRequested` use. A second switch with the same six cases would just drift again.

The tab names need a fixed order. MOVED_TO is positional: "0" is NEW CONTACT through "5" for IGNORED, as the doc comment on `OnMovedContactSynced` says. I keep the six names in a static read-only array in that order. The new method finds the index with `Array.IndexOf`, and the stack and list arrays inside it are built in the same order. The loop then sets each stack to 1 or .5 and each list visible or hidden by comparing against that index. Stacks and lists are typed as `VisualElement`. That is enough for `Opacity`, `IsVisible`, `TranslationY`, `FadeTo` and `TranslateTo`, and every one of these controls is used with those members already. The animations stay unawaited, as in the tap handlers, so the method does not need to be async.

A name that is not in the array returns early and changes nothing. `Array.IndexOf` compares with default equality, so a null name also gives -1 and does not throw. This matters for the constructor. The default view stays as the parameterless constructor left it, and a bad name cannot leave every stack at .5. That would break the search box: clearing it looks for the first stack at Opacity exactly 1 and would throw if there were none.

In `OnMovedContactSynced` I keep the existing block that first dims all stacks and hides all lists. Its comment stays true: every tab is dimmed and hidden first, and any value outside "0" to "5" leaves them all dimmed. The switch becomes an exact lookup of MOVED_TO in the strings "0" to "5". I use `Array.IndexOf` rather than `int.TryParse` because TryParse would also accept " 3", "+3" or "03", which today match nothing. A hit calls the new method with the name at that index. A miss logs "No Match Found!" as the default case does now. One debug line goes away: case "0" used to write "NEW CONTACT" to the debug output. It only went to the debug log.

For MOVED_TO "1" while the invite bar is visible, the current lines leave `leoTabStack` at 1, the LEO list shown and faded in, and `inviteTabContainer` visible. The new lines give the same stack and list state, hide the bar and clear the last-sync label, then reload through `OnReloadTab`, which calls `UpdateLeoTabContacts` as before. For MOVED_TO "2" the result matches today apart from the cleared label. For MOVED_TO "7" both versions leave every stack at .5 and every list hidden, leave the invite bar alone and log "No Match Found!".

For the constructor, `new ContactsMainPage("JOINED")` today gives the default page with the new tab's contacts loaded. With the change, `joinedTabStack` is at 1 and the other five at .5. Only `joined_tab_list` is visible and animates in, the invite bar is hidden, and `UpdateJoinedTabContacts` has filled the list. `new ContactsMainPage("NEW CONTACT")` makes the new tab explicitly active and loads its contacts a second time, which is harmless. `new ContactsMainPage("Settings")` gives exactly today's page. The page is probably opened through the parameterless constructor elsewhere, and that path does not change.

The tab names in the array must match the label texts the search handler reads from each stack's first child. They are the same six strings that `OnReloadTab`, `OnRefreshTab` and `OnMoveRequested` switch on, so the new method agrees with every existing name-based path. Because the new method always leaves exactly one stack at Opacity 1, clearing the search box afterwards, and the Opacity switches in `OnSyncCompleted` and `OnReloadActiveTab`, still find the tab it opened.

A test should open the page with each of the six names. For each it should check that exactly one stack is at Opacity 1, and that it is the named one. Only the matching list should be visible, and the invite container should be visible only for INVITE. Another case should pass an unknown name and null and expect the default state. A test of the moved landing should store a contact with MOVED_TO "0", "1" and "5" while the invite tab is active and assert the invite bar ends hidden. A MOVED_TO outside "0" to "5" should still leave every stack at .5.

@@ -49,6 +49,9 @@
 		public ContactsMainPage(string tabName)
 			: this()
 		{
+			// Opens on the named tab, as tapping it would but without the sync the new tab's
+			// handler starts. A name that matches no tab keeps the default view.
+			ShowTab(tabName);
 		}
 
 		/// <summary>
@@ -476,6 +479,11 @@
 		public int countryIndex;
 		Country countryObj;
 		private IEnumerable<Country> countryList;
+
+		/// <summary>
+		/// Tab names in MOVED_TO order: "0" is NEW CONTACT through "5" for IGNORED.
+		/// </summary>
+		static readonly string[] tabNames = { "NEW CONTACT", "LEO", "INVITE", "FOLLOW UP", "JOINED", "IGNORED" };
 		public int position; 
 
 		/// <summary>
@@ -792,69 +800,15 @@
 			ignore_tab_list.IsVisible = false;
 
 	
-			switch (Helpers.Settings.LoadDataSyncContacts.properties.MOVED_TO)
-			{
-				case "0":
-					System.Diagnostics.Debug.WriteLine("NEW CONTACT");
-					newTabStack.Opacity = 1;
-					new_tab_list.IsVisible = true;
-					new_tab_list.Opacity = 0;
-					new_tab_list.TranslationY = 50;
-					new_tab_list.FadeTo(1);
-					new_tab_list.TranslateTo(0, 0);
-					UpdateNewTabContacts();
-					break;
-				case "1":
-					leoTabStack.Opacity = 1;
-					leo_tab_list.IsVisible = true;
-					leo_tab_list.Opacity = 0;
-					leo_tab_list.TranslationY = 50;
-					leo_tab_list.FadeTo(1);
-					leo_tab_list.TranslateTo(0, 0);
-					UpdateLeoTabContacts();
-					break;
-				case "2":
-					inviteTabStack.Opacity = 1;
-					inviteTabContainer.IsVisible = true;
-					invite_tab_list.IsVisible = true;
-					invite_tab_list.Opacity = 0;
-					invite_tab_list.TranslationY = 50;
-					invite_tab_list.FadeTo(1);
-					invite_tab_list.TranslateTo(0, 0);
-					UpdateInviteTabContacts();
-					break;
-				case "3":
-					followUpTabStack.Opacity = 1;
-					inviteTabContainer.IsVisible = false;
-					follow_up_tab_list.IsVisible = true;
-					follow_up_tab_list.Opacity = 0;
-					follow_up_tab_list.TranslationY = 50;
-					follow_up_tab_list.FadeTo(1);
-					follow_up_tab_list.TranslateTo(0, 0);
-					UpdateFollowUpContacts();
-					break;
-				case "4":
-					joinedTabStack.Opacity = 1;
-					inviteTabContainer.IsVisible = false;
-					joined_tab_list.IsVisible = true;
-					joined_tab_list.Opacity = 0;
-					joined_tab_list.TranslationY = 50;
-					joined_tab_list.FadeTo(1);
-					joined_tab_list.TranslateTo(0, 0);
-					UpdateJoinedTabContacts();
-					break;
-				case "5":
-					ignoredTabStack.Opacity = 1;
-					ignore_tab_list.IsVisible = true;
-					ignore_tab_list.Opacity = 0;
-					ignore_tab_list.TranslationY = 50;
-					ignore_tab_list.FadeTo(1);
-					ignore_tab_list.TranslateTo(0, 0);
-					UpdateIgnoredTabContacts();
-					break;
-				default:
-					System.Diagnostics.Debug.WriteLine("No Match Found!");
-					break;
+			// MOVED_TO "0" to "5" is the index of the tab in tabNames; only exact matches count.
+			int movedIndex = Array.IndexOf(new[] { "0", "1", "2", "3", "4", "5" }, Helpers.Settings.LoadDataSyncContacts.properties.MOVED_TO);
+			if (movedIndex >= 0)
+			{
+				ShowTab(tabNames[movedIndex]);
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine("No Match Found!");
 			}
 		}
 
@@ -1016,6 +970,40 @@
 			OnReloadActiveTab();
 		}
 
+		/// <summary>
+		/// Makes the named tab the only active one: its stack goes to Opacity 1 and its list is
+		/// shown, faded and slid in, while every other stack goes to .5 and every other list is
+		/// hidden. Only INVITE shows inviteTabContainer. The last-sync text is cleared and the
+		/// tab's contacts are reloaded. A name outside tabNames, or null, changes nothing.
+		/// </summary>
+		void ShowTab(string tabName)
+		{
+			int index = Array.IndexOf(tabNames, tabName);
+			if (index < 0)
+				return;
+
+			// Same order as tabNames.
+			VisualElement[] stacks = { newTabStack, leoTabStack, inviteTabStack, followUpTabStack, joinedTabStack, ignoredTabStack };
+			VisualElement[] lists = { new_tab_list, leo_tab_list, invite_tab_list, follow_up_tab_list, joined_tab_list, ignore_tab_list };
+
+			inviteTabContainer.IsVisible = tabName == "INVITE";
+			contacts_lastsync_date.Text = "";
+			for (int i = 0; i < tabNames.Length; i++)
+			{
+				stacks[i].Opacity = i == index ? 1 : .5;
+				lists[i].IsVisible = i == index;
+			}
+
+			// The list starts transparent and 50 units low, then fades and slides in. The
+			// animations aren't awaited.
+			VisualElement list = lists[index];
+			list.Opacity = 0;
+			list.TranslationY = 50;
+			list.FadeTo(1);
+			list.TranslateTo(0, 0);
+			OnReloadTab(new LoadMessage(tabName));
+		}
+
 		void UpdateUIForOfflineMode()
 		{
 			UpdateNewTabContacts();
